When these organization API tests fail, the output says almost nothing about what the API actually returned. A wrong status code is reported as two enum values, and the response body is never shown. A missing validation key throws a bare KeyNotFoundException. A search or list that returns the wrong number of rows fails inside Single() with "Sequence contains more than one element". A leftover selection is reported only as "found a matching item".

Each of these failures should name the rows, keys or body that came back, so a broken endpoint can be diagnosed without rerunning it under a debugger. Every existing check must stay as strict as it is now.

The tests in this class drive the organization endpoints over HTTP and check the results. That works while everything passes. When a check fails, most of them throw away the information needed to understand why. I want to go through the points where a failure currently leaves the reader guessing, and make each one report what came back.

The clearest case is the group validation test. It posts a group with RangeFrom 0 and RangeTo -1, asserts `HttpStatusCode.BadRequest`, and then indexes `errors["RangeFrom"]` and `errors["RangeTo"]`. Suppose the API accepts the group and answers 201. The assertion then reports only the two status values, and the body, which would show the created group, is lost. Now suppose the API does reject it but keys the errors differently, for example in camel case as "rangeFrom". The indexer throws KeyNotFoundException with no hint of which keys exist. My plan is to read the body as a string once, up front. The status is then checked with a message that carries the numeric code and that body. For a 201 the message reads like "Expected 400 for a zero range but got 201: {…}". Before the indexers run, I check that both keys are present, and that message lists the keys that were actually returned. The `Assert.Contains` checks on the resource texts stay exactly as they are.

Reading the body as a string before `ReadFromJsonAsync` is safe. `ReadAsStringAsync` buffers the content, and a later read of a buffered HttpContent gets a fresh stream over the same buffer. I could instead parse the string myself with System.Text.Json. That would mean a new import and copying the web defaults that `ReadFromJsonAsync` already applies, so I keep the existing deserialization call.

Several places call `Single()` on a list straight from the API: the Arabic-name group search, the structure list after the update, and that structure's `OrganizationStructureAndGroups`. If the search for "جنو" also matched North, or if the old link to group 1 were left behind when the links are replaced, the failure is a LINQ exception with no names. Before each of these I add a count check whose message lists the rows. For groups that is code and names; for structures it is id and name; for links it is group code and manager code. The `Single()` calls stay in place, so the checks are no weaker than today. They just fail earlier and with a readable message. For the links I use LINQ's `Count()`, because the declared type of `OrganizationStructureAndGroups` is probably a list but I only rely on it being enumerable, as the existing `Assert.All` over it already does.

Formatting those lists is the same job every time, so I add one small private helper next to the `Structure` builder. It takes any sequence and a projection to a string, and produces "[a, b]". It returns "(null)" when the API sends no array at all, so the message itself never throws. This helper serves only assertion messages in this class. I considered per-call `string.Join` expressions, but repeating the null handling six times would be noisier than the one helper.

In the tree test, the "no next category" case asserts `NoContent` against an inline `GetAsync`. If the API returns 200 with some category, the message should say which category, because that shows whether the priority ordering or the category lookup went wrong. I keep the response in a variable and put its status and body in the message. The `ChangeParentOrganizationStructure` call returns only a bool. A bare `Assert.True` reports "Expected: True, Actual: False" with no context, so I add a message naming the move, Grand (4) under B (3), because both arguments are ids and that is easy to misread.

The delete check in the structure test uses `Assert.Empty`. In the privileges test, the final check uses `Assert.DoesNotContain(employees, e => e.IsSelected)`. Both fail by printing DTO type names rather than anything useful. I rewrite both as `Assert.True` with a message that lists the offending rows. For the delete, that is the structures still under group 2. For the privileges, it is the employees still selected, by code and name. The conditions are exact equivalents: an empty list, and no element with `IsSelected` set. Nothing is loosened.

Take the privileges test as an example. If the second save did not clear Sara's selection, today's output is a generic "found a matching item". With the new message it reads "Expected no one selected after the second save, still selected: [11 Sara]", which immediately says the replace did not remove the old row. For the group search, if both groups matched, the message would be "[1 North/شمال, 2 South/جنوب]" instead of "Sequence contains more than one element".

Edge cases are modest. If the API returns a null list, the `Count` access in the condition throws a NullReferenceException before the helper runs, where `Single()` today throws an ArgumentNullException. The only new behaviour on passing runs is that the validation body and the 204 response body are read as strings, and the messages are built each time.

The assertions I keep on `Assert.Equal` with sequences already print both sequences, so I leave those alone. With these changes, passing runs are unchanged, and every failure shows the data needed to tell an API regression from a test mistake.

@@ -54,8 +54,12 @@
             // Zero is refused as well as negatives; errors are keyed by property name and carry
             // the resource text.
             var response = await client.PostAsJsonAsync("/OrganizationGroup", new OrganizationGroupDto { Name = "G", Arabic_Name = "م", RangeFrom = 0, RangeTo = -1 });
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // The body is read up front so a wrong status or a missing key shows what the API sent.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"Expected 400 for a zero range but got {(int)response.StatusCode}: {body}");
             var errors = (await response.Content.ReadFromJsonAsync<ValidationProblemDetails>()).Errors;
+            foreach (var key in new[] { "RangeFrom", "RangeTo" })
+                Assert.True(errors.ContainsKey(key), $"No error keyed {key}; the keys were {Describe(errors.Keys, k => k)}: {body}");
             Assert.Contains("Range from must be greater than zero", errors["RangeFrom"]);
             Assert.Contains("Range to must be greater than zero", errors["RangeTo"]);
 
@@ -64,6 +68,7 @@
             await client.PostAsJsonAsync("/OrganizationGroup", new OrganizationGroupDto { Name = "South", Arabic_Name = "جنوب", RangeFrom = 1, RangeTo = 9 }).As<OrganizationGroupDto>();
             // The search matches the Arabic name; only the second group, code 2, matches.
             var found = await client.PostAsJsonAsync("/OrganizationGroup/SearchOrganizationGroup", new BasicQuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "جنو" }).As<List<OrganizationGroupDto>>();
+            Assert.True(found.Count == 1, $"Expected only South to match جنو, got {Describe(found, g => $"{g.OrganizationGroupCode} {g.Name}/{g.Arabic_Name}")}");
             Assert.Equal(2, found.Single().OrganizationGroupCode);
         }
 
@@ -73,6 +78,13 @@
         /// </summary>
         private static OrganizationStructureDto Structure(string name, int? parentId, int categoryCode, int managerCode, params int[] groups) =>
             new OrganizationStructureDto { Name = name, Arabic_Name = "ع" + name, ParentId = parentId, OrganizationCategoryCode = categoryCode, EmployeeCode = managerCode, OrganizationGroup = groups.ToList() };
+
+        /// <summary>
+        /// Lists items for an assertion message, so a failure shows what came back rather than
+        /// only a count or a type name.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> items, Func<T, string> describe) =>
+            items == null ? "(null)" : "[" + string.Join(", ", items.Select(describe)) + "]";
 
         private static async Task<Api> Organization()
         {
@@ -110,13 +122,18 @@
 
             // The links are replaced on update: only group 2 remains, now with manager 11.
             await api.Client(actionBy: 5).PutAsJsonAsync("/OrganizationStructure/1", Structure("Head", null, 1, 11, 2)).As<OrganizationStructureDto>();
-            var updated = (await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure")).Single();
+            var structures = await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure");
+            Assert.True(structures.Count == 1, $"Expected only Head to be listed, got {Describe(structures, s => $"{s.OrganizationStructureId} {s.Name}")}");
+            var updated = structures.Single();
             Assert.Equal(("Head", 4, 5), (updated.Name, updated.Audit.CreatedBy, updated.Audit.ModifiedBy));
+            Assert.True(updated.OrganizationStructureAndGroups.Count() == 1,
+                $"Expected only the link to group 2 after the update, got {Describe(updated.OrganizationStructureAndGroups, g => $"group {g.OrganizationGroupCode} manager {g.ManagerCode}")}");
             Assert.Equal((2, 11), (updated.OrganizationStructureAndGroups.Single().OrganizationGroupCode, updated.OrganizationStructureAndGroups.Single().ManagerCode));
 
             await client.DeleteAsync("/OrganizationStructure/1").As<HttpStatusCode>();
             // After the delete, no structure is listed under group 2.
-            Assert.Empty(await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure/GetOrganizationStructureWithGroups?groupId=2"));
+            var leftInGroup = await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure/GetOrganizationStructureWithGroups?groupId=2");
+            Assert.True(leftInGroup.Count == 0, $"Expected no structure under group 2 after the delete, got {Describe(leftInGroup, s => $"{s.OrganizationStructureId} {s.Name}")}");
         }
 
         [Fact]
@@ -143,7 +160,10 @@
             Assert.Equal("Unit", (await client.GetFromJsonAsync<OrganizationCategoryDto>("/OrganizationStructure/GetCategoryToNextStructure?organizationStructureId=1")).Name);
             // A is a Department, the highest priority, so there is no next category and the answer
             // is 204.
-            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/OrganizationStructure/GetCategoryToNextStructure?organizationStructureId=2")).StatusCode);
+            var afterDepartment = await client.GetAsync("/OrganizationStructure/GetCategoryToNextStructure?organizationStructureId=2");
+            // If a category does come back, the message shows which one.
+            Assert.True(afterDepartment.StatusCode == HttpStatusCode.NoContent,
+                $"Expected 204 after Department but got {(int)afterDepartment.StatusCode}: {await afterDepartment.Content.ReadAsStringAsync()}");
 
             // The structure comes first, then the structures below it.
             var chart = await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure/GetOrganizationStructureChart?organizationStructureId=2");
@@ -165,7 +185,8 @@
 
             // Both the moved structure and its new parent are given by id: Grand (4) moves under B
             // (3).
-            Assert.True(await client.GetFromJsonAsync<bool>("/OrganizationStructure/ChangeParentOrganizationStructure?organizationStructureId=4&newParentCode=3"));
+            Assert.True(await client.GetFromJsonAsync<bool>("/OrganizationStructure/ChangeParentOrganizationStructure?organizationStructureId=4&newParentCode=3"),
+                "ChangeParentOrganizationStructure refused to move Grand (4) under B (3)");
             Assert.Equal(3, (await client.GetFromJsonAsync<OrganizationStructureDto>("/OrganizationStructure/4")).ParentId);
             // Grand is still absent after the move, since it has no group links.
             var withGroup = await client.GetFromJsonAsync<List<OrganizationStructureDto>>("/OrganizationStructure/GetOrganizationStructureWithGroups?groupId=1");
@@ -200,7 +221,9 @@
             await client.PostAsJsonAsync("/OrganizationStructureUserPrivilege", Privileges(new[] { 3 })).As<OrgStructureUserEmployeeDto>();
             Assert.Equal(new[] { 3 }, await client.GetFromJsonAsync<int[]>("/OrganizationStructureUserPrivilege/GetOrganizationStructureIdz?userId=5"));
             employees = await client.GetFromJsonAsync<List<OrgStructureUserEmployeeDto>>("/OrganizationStructureUserPrivilege/GetOrganizationStructureUserEmployees?userId=5&organizationStructureIdz=2");
-            Assert.DoesNotContain(employees, e => e.IsSelected);
+            // A failure names whoever is still selected instead of only reporting a match.
+            Assert.True(!employees.Any(e => e.IsSelected),
+                $"Expected no one selected after the second save, still selected: {Describe(employees.Where(e => e.IsSelected), e => $"{e.EmployeeCode} {e.EmployeeName}")}");
         }
     }
 }
